The side workflow navigation can only be asked what comes after a module. Nothing tells which modules lead to a given one, so a way back cannot be offered. Make that answerable, including for modules reached from several places, leaving forward navigation unchanged.

The class holds a fixed lookup from a current module to its follow-up. GetNext returns the mapped target or null, and IsNavigatable is true only for keys. Both look at the table from the key side, so a module that appears only as a target is a dead end: the information about where it is reached from sits in the table, but no member hands it out. SizerNavigator asks IsNavigatable when it decides whether it can go to the next module, so that answer has to stay exactly as it is.

The obvious mirror of GetNext would return a single nullable module, but targets may repeat. DpsSingleMotorVoltageCalculation is reached from DpsRectifierSelection, DpsVoltageCalculationOverview and ControlElectronicsConstinousOverview, and picking one of them silently would send the user to a place they may never have been. I therefore return all of them and leave the choice to the caller, which probably knows the visited path. A second, hand-kept reverse table would have to be updated with every new entry, so I derive the answer from the existing one. It is small and fixed, and a plain scan per call is enough.

With DProtectiveSwitch, GetNext gives null today and there is nothing else to ask; GetPredecessors gives a list with just DOperatorPanel. With DpsSingleMotorVoltageCalculation it gives the three modules above. With DOperatorPanel, which no entry targets, it gives an empty list rather than null, so a caller can loop over the result without a check. Each call builds a new list, so a caller that alters it cannot disturb the table.

Dictionary does not promise an enumeration order, so the comment says the order carries no meaning, and a test should compare the three-module case as a set. Tests should also pin the single and empty cases, and that IsNavigatable still answers false for DProtectiveSwitch. The file header describes what the class offers, so it needs to mention the backward lookup too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the side workflow's next-step navigation as a fixed lookup from a current module to its
  * follow-up module. IsNavigatable reports whether a module has an entry, and GetNext uses that
- * check to return the mapped target or null. The table is built once per instance and never
+ * check to return the mapped target or null. GetPredecessors reads the same table backwards and
+ * lists the modules that lead to a given one. The table is built once per instance and never
  * changes afterwards.
  */
 using Desktop.Common.UI.Frontend;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Returns every module whose entry leads to the given target, in no particular order, or an
+        /// empty list when there is none. For example, DProtectiveSwitch gives only DOperatorPanel,
+        /// while DpsSingleMotorVoltageCalculation gives DpsRectifierSelection,
+        /// DpsVoltageCalculationOverview and ControlElectronicsConstinousOverview.
+        /// </summary>
+        public IList<SizerModule> GetPredecessors(SizerModule target)
+        {
+            var predecessors = new List<SizerModule>();
+            foreach (KeyValuePair<SizerModule, SizerModule> entry in _jumptable)
+            {
+                if (entry.Value == target)
+                {
+                    predecessors.Add(entry.Key);
+                }
+            }
+            return predecessors;
+        }
+
+        /// <summary>
         /// True only for table keys; a module that appears only as a target counts as not
         /// navigatable here.
         /// </summary>
